The template table can only be asked about one language at a time. A combined language value such as CSharp|VisualBasic matches nothing and comes back as the "not found" marker, even though every project type has an entry for both languages. There is also no way to ask which languages a project type can be created in, or which project types a set of languages has in common. Please make those three questions answerable for combined languages, with an empty answer when nothing fits. The existing single-name lookup must keep its present results, including the marker, because project creation depends on it.

The only question this class answers today is the narrowest one: one project type and one language in, one template name out. The lookup requires both the language and the project type of a row to equal the arguments, and when no row satisfies that it returns the literal "not found". That suits a caller that has already settled on both values, but the table holds more knowledge than this single question lets out.

The gap shows as soon as the language is a combined value. The comment inside the lookup says it outright: comparison is by equality, so CSharp|VisualBasic matches no entry. Yet the comment on the table says each of the eight project types has one C# entry and one Visual Basic entry. So code that asks about both languages together is told there is nothing, while the table in fact has an answer for each.

Take ClassLibrary with VisualBasic. The present lookup returns Windows\Class Library, and it must go on doing so. Take ClassLibrary with CSharp|VisualBasic instead: no row carries that combined value, so the result is "not found". With the new listing, the same two arguments give an array of two rows, one per language, each carrying its own language and template name. The old method still answers "not found" for that pair.

I considered loosening the comparison inside the existing lookup so that a combined value would match the first overlapping row. That would be a small change, but a poor one. The method returns one string, so it would silently choose one language's name and the caller could not tell which. I know that project creation passes the name from this method straight into the call that finds the template in the solution, with a single language's Id as the argument. I would rather leave that path exactly as it is and put the wider questions in separate methods.

Three questions seem worth answering. GetTemplates takes a project type and one or more languages and returns the matching rows. GetLanguages takes a project type and returns all languages it has a template for, combined in one value. GetProjectTypes takes one or more languages and returns the types that can be created in every one of them. They all read the same table, so a row added later appears in every answer without a second list to maintain.

Returning rows from GetTemplates rather than bare names matters here. The names alone would be ambiguous, because the C# and Visual Basic entries can share a name, and a caller would have to guess which string belongs to which language. ProjectTemplates is already public and exposes its values through read-only properties, and being a struct it is copied into the result array. A caller can do what it likes with that array without disturbing the private table.

The overlap test belongs on the row itself, as a small method that checks whether the row's language shares a bit with the requested ones. This rests on each row naming a single language, which is the case today, so I want the table comment to state it as a rule. It also rests on the language values being distinct bits. The existing comment already treats them as combinable, but the enum is declared elsewhere, so its values still have to be checked before this goes in.

GetProjectTypes needs more care than the overlap test alone. A type should qualify only if it covers all the requested languages, so I compare the type's combined languages, masked by the request, with the request itself. Since a type has several rows, it would otherwise be collected once per matching row, and the method therefore skips a type it already holds. For CSharp|VisualBasic the result is the eight project types, each once. The repeated call to GetLanguages rescans the table per row, which is irrelevant for a handful of entries.

The empty cases should be dull. A language value of zero overlaps no row, so both GetTemplates and GetProjectTypes return an empty array. Without the overlap check, the masked comparison for zero would be zero equals zero and every type would qualify, which is why that check stays in the condition. GetLanguages returns zero for a type with no rows. None of the new methods uses the marker string, since an empty array or zero already says the same thing without a text comparison.

A request that includes a language the table does not have is where the methods deliberately differ. GetTemplates still lists the rows for the languages it does know, because it reports whatever fits any of them. GetProjectTypes returns nothing, because no type covers the whole request. I want the summaries to say "any" and "every" respectively so that this reads as a decision and not an accident.

I keep the project type compared by equality throughout. The add-in configuration exposes a property of type ProjectType under the plural name ProjectTypes, so those values are probably combined as well, but nothing in this class treats them that way. Assuming it here could return wrong rows if they turn out to be plain sequential numbers. Widening that side can follow once the enum has been checked, and the language side is useful without it.

Tests should first pin the old lookup: ClassLibrary with VisualBasic gives Windows\Class Library, and the combined value gives "not found". Then they should pin two rows for the combined listing, one row for a single language, CSharp|VisualBasic as the languages of ClassLibrary, eight distinct types for both languages together, and empty arrays for zero. For building the results I use ArrayList and a typed ToArray, which needs only the System.Collections import and keeps the plain, loop-based manner of the existing code.

@@ -1,22 +1,27 @@
 /*
  * Maps a project type and language to the name of the project template used to create that
  * project. The table is a static array of read-only ProjectTemplates values. GetTemplateName scans
- * it in order and returns the first entry whose type and language both match.
+ * it in order and returns the first entry whose type and language both match. The other lookups
+ * work with several languages combined in one LanguageId value: GetTemplates lists the matching
+ * entries, GetLanguages the languages of a project type, and GetProjectTypes the project types
+ * that a set of languages has in common.
  */
 using System;
+using System.Collections;
 using Jalnora.Template.Helper;
 
 namespace Vallevan.AddIns.Helper
 {
 	#region class ProjectTypes
 	/// <summary>
-	/// Summary description for ProjectTypes.
+	/// Answers which project templates exist for which project types and languages.
 	/// </summary>
 	public class ProjectTypes
 	{
 		/// <summary>
 		/// Each of the eight project types has one C# entry and one Visual Basic entry. The
-		/// smart-device entries use names without the Windows\ prefix.
+		/// smart-device entries use names without the Windows\ prefix. Every entry must name a
+		/// single language, because the lookups for combined languages rely on it.
 		/// </summary>
 		private static ProjectTemplates[] projectTypes = new ProjectTemplates[]
 														 {
@@ -44,7 +49,7 @@
 			{
 				// Language is compared by equality, so a combined value such as CSharp|VisualBasic
 				// matches no entry. Example: ClassLibrary with VisualBasic returns Windows\Class
-				// Library.
+				// Library. GetTemplates is the lookup that accepts combined languages.
 				if (pt.LanguageId== languageId && pt.ProjectType == projectType)
 				{
 					return pt.TemplateName;
@@ -54,11 +59,65 @@
 			// a miss compare against it.
 			return "not found";
 		}
+
+		/// <summary>
+		/// Returns the entries of a project type for any of the given languages, in table order.
+		/// The languages may be combined, as in CSharp|VisualBasic. The array is empty if no
+		/// entry fits.
+		/// </summary>
+		public static ProjectTemplates[] GetTemplates(ProjectType projectType, LanguageId languages)
+		{
+			ArrayList found = new ArrayList();
+			foreach(ProjectTemplates pt in projectTypes)
+			{
+				if (pt.ProjectType == projectType && pt.IsForAny(languages))
+				{
+					found.Add(pt);
+				}
+			}
+			return (ProjectTemplates[])found.ToArray(typeof(ProjectTemplates));
+		}
+
+		/// <summary>
+		/// Returns all languages that have a template for the project type, combined in one value.
+		/// The value is zero if there is none.
+		/// </summary>
+		public static LanguageId GetLanguages(ProjectType projectType)
+		{
+			LanguageId languages = 0;
+			foreach(ProjectTemplates pt in projectTypes)
+			{
+				if (pt.ProjectType == projectType)
+				{
+					languages |= pt.LanguageId;
+				}
+			}
+			return languages;
+		}
+
+		/// <summary>
+		/// Returns the project types that have a template in every one of the given languages.
+		/// Each type is listed once. The array is empty if no type fits or no language is given.
+		/// </summary>
+		public static ProjectType[] GetProjectTypes(LanguageId languages)
+		{
+			ArrayList found = new ArrayList();
+			foreach(ProjectTemplates pt in projectTypes)
+			{
+				// A type has one entry per language, so a type already found is skipped.
+				if (pt.IsForAny(languages) && !found.Contains(pt.ProjectType)
+					&& (GetLanguages(pt.ProjectType) & languages) == languages)
+				{
+					found.Add(pt.ProjectType);
+				}
+			}
+			return (ProjectType[])found.ToArray(typeof(ProjectType));
+		}
 	}
 	#endregion
 
 	/// <summary>
-	/// Summary description for ProjectTemplates.
+	/// One table entry: the template name for a project type in a single language.
 	/// </summary>
 	public struct ProjectTemplates
 	{
@@ -101,5 +160,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the language of this entry is among the given, possibly combined,
+		/// languages.
+		/// </summary>
+		public bool IsForAny(LanguageId languages)
+		{
+			return (this.language & languages) != 0;
+		}
+
 	}
 }
